Scripts and tests that drive the player often need to wait for a screen to appear or for a loading hint to go away. Today the only tool is `wait SECONDS`, which forces a guess: too short and the next `click` fails with "no active object", too long and every run is slow. Tests work around this by calling `Execute` repeatedly in their own loops.

I want a command that runs frames until an object at a path is active, or until it is no longer active, and gives up with an error after a timeout. The default timeout should be adjustable from code, the way the settle time is.

Every command reaches a handler through the `switch` in `Execute`. The only command whose sole job is to let time pass is `wait`, which parses its argument as a float and calls `Runtime.Run` for that long. Handlers like `click` and `drag` look their target up once through `Need`. If the object is not there yet, they throw `ArgumentException` with "no active object at PATH", and `Execute` prints it as an error line. Any script line that follows a scene change or a loading step therefore has to be preceded by a fixed `wait`. A test that wants to be exact has to poll from outside, which is what the `Until(() => Shell.Execute(...) == "True")` pattern in the tests does.

I will add a verb, `until`, that polls `Find` once per frame. The form is `until PATH [gone] [SECONDS]`. Without `gone`, it returns as soon as `Find(path)` gives an object. With `gone`, it returns as soon as `Find(path)` gives null. I use `Find` with `includeInactive` left false, so "appears" means active in the hierarchy, the same rule `click` and `drag` apply through `Need`. "Gone" therefore also covers an object that is only switched off, which is what a hidden loading hint does. That suits waiting for `Canvas/Hint/Loading` to go away, where the object stays in the scene but is deactivated.

Bending `wait` to take a path, so that `wait Canvas/Panel` polls, would look cheaper. But `wait` is documented as "wait SECONDS" and parses with `float.Parse`. Guessing whether a word is a number or a path would be fragile: a root named "3" is unlikely but possible, and the meaning of an existing command would change. A separate verb keeps `wait` exactly as it is.

Frames are counted the way `Pinch` counts them, from `Runtime.FrameTime`. The limit is `Math.Max(1, (int)Math.Ceiling(seconds / Runtime.FrameTime))`. The loop checks first and runs a frame only if the check fails and budget remains. It checks after every frame, up to and including the last one. An object that is already there costs no frames at all, and the handler never runs more frames than the timeout allows. When the budget runs out, it throws `TimeoutException`. `Execute` already catches every exception and prints "error: TimeoutException: …" with the first stack line, so a timeout reads like any other failure. As the existing comment says, errors return before the settle frames, so a timeout adds no extra time either.

On success I let `until` fall through to the settle frames like the other verbs, rather than returning early as `wait` does. An object that has just become active has usually only been instantiated this frame. The next `click` works more reliably if its `Start` and layout have had `SettleSeconds` to run, which is exactly what the settle step is for. I put a comment at the case so nobody copies the `wait` shortcut by mistake.

The default timeout becomes a public static field next to `SettleSeconds`, set to 10 seconds. Test setup already assigns `Shell.SettleSeconds` directly, so a test harness can tune the new field the same way. Ten seconds is generous for scene loads without hiding a real hang for long. The `SECONDS` word overrides it per line and is parsed with the invariant culture, like every other number in the shell.

Parsing goes through `Tokens`, so a quoted path with spaces works as it does for `drag` and `show`. The word `gone` is recognised only in the second position, and a number there or in the third position is the timeout. A missing path throws from indexing an empty list, the same as `drag` or `key` with no arguments. Because `Find` is used rather than `Need`, a missing object is not an error until the timeout. Because paths go through the same `Find`, `#N` indexes and the bare-name fallback work unchanged.

The help text needs the new verb. The command column is 26 characters wide, and `until PATH [SECONDS]` fits with four spaces of padding. The `gone` form goes on a continuation line, as `call` already does for its instance-member note.

Take two examples. Today `until Canvas/Hint/Loading gone 2` prints "unknown command: until" followed by the help text, and runs no frames. After the change it runs frames until `Find("Canvas/Hint/Loading")` returns null, at most `ceil(2 / FrameTime)` of them. It prints "" and then runs the settle frames, or it prints "error: TimeoutException: Canvas/Hint/Loading is still active after 2s (…)". Similarly, `until Canvas/UpdateProgress` on a scene where that object is already active returns "" at once, followed only by the usual settle time. No existing command except `help` and the unknown-command reply, which now list `until`, changes its output, and `Find`, `Tree` and `Convert`, which tests call directly, are untouched.

A test should pin down four things. The command returns immediately when the object is already present. It waits across frames for an object that a Lua line activates with a delay. With `gone` it returns once the object is switched off. It reports `TimeoutException` when the object never appears within a short timeout such as 0.1.

@@ -24,6 +24,9 @@
     {
         /// <summary>Game seconds of frames run after each command.</summary>
         public static float SettleSeconds = 0.3f;
+        /// <summary>Game seconds that until waits for an object before it gives up, when the command
+        /// names none.</summary>
+        public static float UntilSeconds = 10f;
 
         public const string Help = @"commands:
   tree [PATH]             the active hierarchy (with texts)
@@ -34,6 +37,8 @@
   key NAME [SECONDS]      holds a key (a KeyCode name) for that long
   show PATH [off]         switches an object on (or off)
   wait SECONDS            runs frames
+  until PATH [SECONDS]    runs frames until the object is active (fails after SECONDS)
+                          ('until PATH gone [SECONDS]': until it is no longer active)
   call Type.Member ARGS   calls a static method, or sets (shows) a static field
                           (a component's instance member: on the scene's instance)
   lua CHUNK               runs Lua in the main Lua state
@@ -65,6 +70,9 @@
                     // wait runs its own frames and returns before the settle frames, so it adds no
                     // extra time.
                     case "wait": Runtime.Run(float.Parse(rest, CultureInfo.InvariantCulture)); return "";
+                    // until also runs its own frames, but unlike wait it still gets the settle
+                    // frames, so an object that has just appeared can finish starting up.
+                    case "until": output = Until(rest); break;
                     case "call": output = Call(rest); break;
                     case "lua": output = Lua(rest); break;
                     case "help": return Help;
@@ -293,6 +301,29 @@
             try { Runtime.Run(a.Count > 1 ? float.Parse(a[1], CultureInfo.InvariantCulture) : Runtime.FrameTime); }
             finally { Input.Keys.Remove(key); }
             return "";
+        }
+
+        /// <summary>Runs frames until an active object is at PATH, or with 'gone' until none is,
+        /// for at most SECONDS (UntilSeconds when none is given).</summary>
+        static string Until(string rest)
+        {
+            var a = Tokens(rest);
+            var path = a[0];
+            // 'gone' may only come right after the path; the seconds follow it if given.
+            bool gone = a.Count > 1 && a[1] == "gone";
+            int at = gone ? 2 : 1;
+            float seconds = a.Count > at ? float.Parse(a[at], CultureInfo.InvariantCulture) : UntilSeconds;
+            // The seconds become a frame count of at least one, as pinch counts its frames.
+            int frames = Math.Max(1, (int)Math.Ceiling(seconds / Runtime.FrameTime));
+            for (int i = 0; i <= frames; i++)
+            {
+                // Only active objects count, as for click, so an object switched off is gone. A
+                // condition that already holds runs no frames.
+                if ((Find(path) == null) == gone) return "";
+                if (i < frames) Runtime.Frame();
+            }
+            var secs = seconds.ToString(CultureInfo.InvariantCulture);
+            throw new TimeoutException(gone ? path + " is still active after " + secs + "s" : "no active object at " + path + " after " + secs + "s");
         }
 
         static string ShowObject(string rest)
